When a heart or coin reward is shown, exactly one icon flies to its target whatever the amount, so a large coin reward looks the same as a single coin. The effect should reflect the size of the reward: a bigger count should send several icons in quick succession, slightly spread out, up to a small limit so the screen stays readable.

A count of one should look as it does now. The full reward must still be credited exactly once, 0.7 seconds after the call, with the same sounds and vibration. The magnet effect stays as it is.

The heart and coin coroutines each clone a template once, vibrate, play a launch sound and move the clone to its target over 0.7 seconds. The count parameter is used in one place only, inside the completion callback, where it is handed to SaveData. Nothing visual depends on it, so the player gets the same single icon for one coin as for a large reward. The menu passes its ad rewards in as CoinsAds and HeartAds, and those are just the moments where the amount ought to be felt.

The two bodies are also nearly the same code. They differ in the template, the target, the launch sound and the call that credits the reward. If I grow a burst inside each of them, I get two loops to keep in step. So I move the shared flight into one coroutine, ShowFlyingBurst, and leave ShowFlyingHeart and ShowFlyingCoin to supply those four differences plus the count. Both keep their names and signatures, and ShowFlying can go on starting them as before.

The main decision is when and how to credit. One tempting way is to split the count across the clones, so the balance climbs as each lands. That means several AddedCoin or AddedHeart calls for one reward, and those calls probably save or notify something each time. It also needs care with remainders. Crediting after the last clone lands is simpler, but it delays the reward as the burst grows. I prefer to let the first clone carry the whole reward: it flies from the template position in 0.7 seconds as today and makes one call with the full count. Every later clone is decoration.

That choice also protects the reward. StartCoroutine runs a coroutine up to its first yield straight away, so the first clone and its tween exist before ShowFlying returns. If this component's GameObject is deactivated while the burst is still going out, the coroutine stops and some decorative clones never appear, but the tween that credits the reward does not depend on that coroutine. Today's code has the same property, because its only yield comes after the tween is set up, and I do not want to lose it.

The number of clones is the count clamped between one and five. The lower bound matters, because the present code shows one icon and makes the credit call even for a count of zero, and a plain loop over the count would drop that call. The upper bound keeps a coin reward of a hundred from filling the canvas with a hundred objects. Five is a matter of taste, enough to read as "many", and it sits in a named constant beside the interval and the spread.

Take ShowFlying with Heart and a count of 1. Under the present lines one clone leaves the template position, lands after 0.7 seconds, plays Drop and credits one heart. Under the new lines the clamp gives 1, the loop that starts at index 1 never runs, and the same single clone does the same thing. The coroutine now ends at once instead of waiting one more second, but nothing followed that wait, so it has no effect.

Now take Coin with a count of 50. At present that is still one coin, with AddedCoin called for 50 at 0.7 seconds. With the burst the clamp gives 5, so four more coins leave at roughly 0.08, 0.16, 0.24 and 0.32 seconds. AddedCoin is still called once with 50 when the first lands, and the last coin arrives at about 1.02 seconds. A count of 3 gives three coins, the last landing at about 0.86 seconds. The waits resolve on frame boundaries, so these later times are approximate.

The followers need a little spread, or they would form a single file line over the same path. I cannot choose a fixed offset safely: positions here are world positions, and whether one unit means a pixel or something much larger depends on how the canvas renders. Scaling the spread by the distance from template to target avoids the question. With a ratio of 0.12 and a flight of 1000 units, followers start within 120 units of the template; with a flight of 10 units, within 1.2. The offset comes from a random point in a circle, so it has no depth component.

I read the start and end positions once, at the beginning of the burst, and reuse them for every clone. The present code reads the target position once for its single tween, so this keeps the same idea, and all clones of a burst converge on one point even if the target moves meanwhile. Two bursts running together do not interfere, since positions, count and callback are all locals or parameters. The startTrans field is still written as before, but I do not build on it, because overlapping calls would overwrite it.

Sound and vibration stay at one set per call. Vibration and the launch sound fire at the start, and Drop plays when the first clone lands, together with the credit. Playing Drop for every follower might sound lively, but it would put five copies within about a third of a second, and how well SoundManager copes with that would have to be checked. Keeping the audio tied to the real reward also means the sound still marks the moment the balance changes.

The sale-off flag needs attention when the coin code moves. Today FlyingCoinState.isSaleOff is read inside the completion callback, so it reflects the state at landing. If I passed it as an ordinary argument to the shared coroutine, it would be read at launch, which is a quiet change in behaviour. Keeping it inside the lambda that the first clone runs preserves the timing, and the comment that explains it stays beside it. The coin path's extra parent assignment can go, since Instantiate already receives the same parent.

Each clone is made in LaunchClone, which activates it, tweens it with the same duration and easing, and on landing hides it, runs the optional callback and destroys it. Followers pass null, so they clean up after themselves and touch nothing else. One thing I would look at in the scene is whether either template carries a label with the amount; if it does, the followers would repeat it. The magnet keeps its own coroutine, since it is one object rather than a quantity. The comments that speak of a single clone per call also have to change.

A play mode test should pin the credit first: for counts of 0, 1 and 50, the credit call happens once, with the full count, and not before the first landing. It should then check the number of clones created, which is 1, 1 and 5 for those inputs, and that none remain after the last landing. A further case should deactivate the object right after a call with a large count and confirm that the reward still arrives. For coins, changing the sale-off flag during the flight should show that the value at landing is the one used.

@@ -1,9 +1,10 @@
 /*
  * Plays a short fly-in effect for a reward and credits the reward when the effect lands.
  * ShowFlying picks one of three coroutines by item type. Each coroutine clones a template under
- * this object, vibrates, plays a sound and tweens the clone to its target over 0.7 seconds. On
- * landing, heart and coin clones credit the count to SaveData and are destroyed. The magnet clone
- * instead plays its Open animation and hides content.
+ * this object, vibrates, plays a sound and tweens the clone to its target over 0.7 seconds. Hearts
+ * and coins fly as a burst whose size follows the count. The first clone of the burst credits the
+ * whole count to SaveData when it lands, the rest are only for show. The magnet is always a single
+ * clone, which plays its Open animation on landing and hides content.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -36,6 +37,14 @@
     [SerializeField] private Transform heartTarget;
     [SerializeField] private Transform magnetTarget;
 
+    // Most clones a single heart or coin reward may send.
+    private const int MaxBurstSize = 5;
+    // Seconds between two clones of the same burst.
+    private const float BurstInterval = 0.08f;
+    // Spread of the following clones, as a share of the flight distance, so that it looks the same
+    // whatever units the canvas uses.
+    private const float BurstScatter = 0.12f;
+
     private int clickCount;
     /// <summary>
     /// keepObject is assigned before base.Awake() is called, so it is already set whenever the base
@@ -47,8 +56,9 @@
         base.Awake();
     }
     /// <summary>
-    /// Each call starts its own coroutine and its own clone, so several fly-ins can run at once. An
-    /// item type outside the three cases does nothing.
+    /// Each call starts its own coroutine and its own clones, so several fly-ins can run at once.
+    /// For hearts and coins a larger count sends more clones, up to MaxBurstSize. An item type
+    /// outside the three cases does nothing.
     /// </summary>
     public void ShowFlying(FLyingItemType fLyingItemType, int count)
     {
@@ -67,43 +77,17 @@
     }
     IEnumerator ShowFlyingHeart(int count)
     {
-        // The clone starts at the template's position, and the template is only copied, never
-        // moved, so the next call can reuse it.
-        var item = Instantiate(heartFlying, heartFlying.transform.position, Quaternion.identity, transform);
-        item.SetActive(true);
-        SoundManager.instance.Vibration(2);
-        SoundManager.instance.PlaySfx(SfxType.HeartUp);
-        startTrans = item.transform.position;
-        // Hearts are credited only when the tween completes, 0.7 seconds after the call, not at
+        // Hearts are credited only when the first clone lands, 0.7 seconds after the call, not at
         // the moment ShowFlying is called.
-        item.transform.DOMove(heartTarget.position, 0.7f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            SoundManager.instance.PlaySfx(SfxType.Drop);
-            item.SetActive(false);
-            SaveData.Instance.AddedHeart(count);
-            Destroy(item);
-        });
-        yield return new WaitForSeconds(1f);
-
+        return ShowFlyingBurst(heartFlying, heartTarget, SfxType.HeartUp, count,
+            () => SaveData.Instance.AddedHeart(count));
     }
     IEnumerator ShowFlyingCoin(int count)
     {
-        var item = Instantiate(coinFlying, coinFlying.transform.position, Quaternion.identity, transform);
-        item.transform.parent = transform.transform;
-        item.SetActive(true);
-        SoundManager.instance.Vibration(2);
-        SoundManager.instance.PlaySfx(SfxType.CoinUp);
-        startTrans = item.transform.position;
-        item.transform.DOMove(coinTarget.position, 0.7f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            SoundManager.instance.PlaySfx(SfxType.Drop);
-            item.SetActive(false);
-            // Whether the coins count as sale-off is read from FlyingCoinState at landing time,
-            // not when the flight started.
-            SaveData.Instance.AddedCoin(count, FlyingCoinState.isSaleOff);
-            Destroy(item);
-        });
-        yield return new WaitForSeconds(1);
+        // Whether the coins count as sale-off is read from FlyingCoinState at landing time,
+        // not when the flight started.
+        return ShowFlyingBurst(coinFlying, coinTarget, SfxType.CoinUp, count,
+            () => SaveData.Instance.AddedCoin(count, FlyingCoinState.isSaleOff));
     }
 
     IEnumerator ShowFlyingMagnet(int count)
@@ -126,6 +110,47 @@
     }
 
     /// <summary>
+    /// Sends one clone per unit of count, at least one and at most MaxBurstSize. Only the first
+    /// clone runs onLand, so the reward is credited once. The others follow for show.
+    /// </summary>
+    IEnumerator ShowFlyingBurst(GameObject template, Transform target, SfxType launchSfx, int count, System.Action onLand)
+    {
+        Vector3 startPosition = template.transform.position;
+        Vector3 endPosition = target.position;
+        startTrans = startPosition;
+        SoundManager.instance.Vibration(2);
+        SoundManager.instance.PlaySfx(launchSfx);
+        // The first clone leaves before any yield, so the credit never waits on this coroutine.
+        LaunchClone(template, startPosition, endPosition, () =>
+        {
+            SoundManager.instance.PlaySfx(SfxType.Drop);
+            onLand();
+        });
+
+        int burstSize = Mathf.Clamp(count, 1, MaxBurstSize);
+        float scatterRadius = Vector3.Distance(startPosition, endPosition) * BurstScatter;
+        for (int i = 1; i < burstSize; i++)
+        {
+            yield return new WaitForSeconds(BurstInterval);
+            Vector3 offset = Random.insideUnitCircle * scatterRadius;
+            LaunchClone(template, startPosition + offset, endPosition, null);
+        }
+    }
+
+    // The template is only copied, never moved, so the next clone can reuse it.
+    private void LaunchClone(GameObject template, Vector3 startPosition, Vector3 endPosition, System.Action onLand)
+    {
+        var item = Instantiate(template, startPosition, Quaternion.identity, transform);
+        item.SetActive(true);
+        item.transform.DOMove(endPosition, 0.7f).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            item.SetActive(false);
+            onLand?.Invoke();
+            Destroy(item);
+        });
+    }
+
+    /// <summary>
     /// The coroutine runs on this component, so deactivating its GameObject during the wait stops
     /// it. In that case neither the magnet deactivation nor the destroy runs.
     /// </summary>
